A specialized service is found only when it is registered for the exact class of the content nodes. If a template's content mixes several node classes with a common base class, a service registered for that base class is never considered and the interface query fails, so the same service has to be registered per class and still sees only one class at a time. Such queries should succeed, with the service receiving all matching top-level content nodes in their original order and each child data node once. Queries that already succeed must keep their present result.

The second pass of SupportExx closes ISpecializedDataService over three types: the runtime type of this object, the reporting type and cp.Key, the content node type of one entry. It then keeps only the service types that the lifetime scope reports as registered. Nothing in that pass looks at the base class of cp.Key, so a registration for a base class is invisible to it.

The cause reaches back to the constructor. Its comment says that the content nodes matching a setting are split by runtime type into one data node per type, so two nodes of one type and one of another give two data nodes. That split is useful for exact matching, but it means that no single entry ever stands for the mixed content as a whole.

Take a template whose content is a ChartNode, a TableNode and another ChartNode, both classes deriving from FigureNode, with a specialized service registered for FigureNode only. Today the second pass builds service types for ChartNode and TableNode, finds neither registered, and the method ends with ppvObject null and a false result. With the new third pass, FigureNode turns up as a base class of both keys, its service type is registered, and the service is resolved with a FigureNode array of length three. If it implements the reporting type, the query returns it.

I considered changing the keys of the dictionary, so that entries are grouped by a common base from the start. That would alter what the direct resolve and the existing specialized lookup receive, and therefore queries that work now. A separate pass that runs only after the earlier ones have produced nothing is safer: whatever an earlier pass finds is still returned first, and only queries that fail today can change their outcome.

Within the new pass, order matters. With ChartNode deriving from FigureNode and FigureNode from a general node class, services may be registered at both levels, and the closer one should win. Walking the keys in dictionary order does not guarantee that, because a key sitting directly under the general class may come first. So I collect the distinct base classes and sort them by how many content node base classes they have themselves, deepest first. A derived class always has more of these than its own ancestor, which makes the sort sufficient.

The walk up from a key stops at the first base class that does not implement IContentNode, which keeps object and unrelated infrastructure classes out. I limit it to classes. Interfaces have no natural order of closeness, and choosing among several of them would need a rule that nothing here suggests.

A base class can also be an entry key itself, when nodes of the base class and of a derived class both occur. The second pass has already tried that type, so I leave it out of the third. This has a consequence worth stating: a service registered for FigureNode that is found through a FigureNode entry still receives that entry's nodes only, as it does now. Widening that case would change a result that callers already get, and the requirement is to leave those alone.

Node order needs care. Joining the entries one after another would give chart, chart, table for the example, while the content says chart, table, chart. For a report over mixed content that sequence probably carries meaning. I therefore keep the filtered content nodes in an array in the order they arrive, and the third pass filters that array by membership in the matching entries.

The membership test cannot be replaced by a plain type check. The stored array holds every content node with a template node, including nodes that belong to child data nodes or that match no setting at all. An entry's content nodes come only from its parents, so collecting them in a set and filtering by it keeps child content out of the top-level array. Using a set also avoids a linear search per node.

The children have their own trap. Entries split from one setting share a template id, so the same child data node can be attached to the ChartNode parent and to the TableNode parent. Concatenating both entries' Children would hand it to the service twice, so I take distinct data nodes before building the array. The exact-type lookup keeps passing the entry's Children array as it stands.

Closing the service interface over a base class can fail in a way that is less likely for a concrete key. If the interface constrains its node parameter, a very general base class may not satisfy the constraint, and MakeGenericType then throws ArgumentException. In the third pass that only means the class is no candidate, so I catch it there and go on. In the second pass the same exception still propagates, because swallowing it there would be a change nobody asks for.

The resolve step itself is the same in both specialized passes: copy the nodes into an array of the wanted element type, supply the three typed parameters, accept the result only if it implements the reporting type, and treat DependencyResolutionException as no result. I move it into one private method that both passes call, so they cannot drift apart. Likewise a ContentNodes property on Nodes supplies the parents' nodes, and the direct pass reads it too. The copy stays outside the try block, as it is now.

Two limits stay on purpose. The direct resolve gets no base class fallback, since it passes an array of the key type to the reporting type's own constructor, which is a different contract from a registered service. And the service type is still closed over GetType(), so for DataEntity, which derives from DataObj, a registration has to name DataEntity. The price of the new pass is some extra registration lookups on queries that fail; SupportEx goes through SupportExx, so it reports the newly answered queries as supported as well.

A test should pin down the mixed example: the query returns true, and the service receives three nodes in the order chart, table, chart. Further cases should check that a shared child arrives once, that content of a child template does not leak into the array, that the deeper of two registered base classes wins, and that an exact registration still takes precedence over one for a base class. A query with no registration at any level should still return false with a null object.

@@ -2,7 +2,8 @@
  * Turns template settings and content nodes into data nodes keyed by content node type. It then
  * answers interface queries by building the requested reporting object through the Autofac scope.
  * SupportExx tries standard support first, then a direct resolve per entry, then a registered
- * specialized service per entry, and keeps the first object found.
+ * specialized service per entry, then a specialized service registered for a base class of the
+ * entry keys, and keeps the first object found.
  */
 using Autofac;
 using Autofac.Core;
@@ -34,6 +35,10 @@
             }
             public DataNode[] Parents => _parents;
             public DataNode[] Children => _children;
+            /// <summary>
+            /// The content nodes of all parents, one parent after the other.
+            /// </summary>
+            public IEnumerable<IContentNode> ContentNodes => _parents.SelectMany(pdn => pdn.Nodes);
         }
 
         /// <summary>
@@ -44,6 +49,10 @@
         private readonly IDataParent _dataParent;
         private readonly ILifetimeScope _lifetimeScope;
         private readonly DataDoc _doc;
+        /// <summary>
+        /// All content nodes that have a template node, in the order they were passed in.
+        /// </summary>
+        private readonly IContentNode[] _contentNodes;
 
         public DataObj(IDataParent dataParent, IEnumerable<IContentNode> contentNodes, IEnumerable<TemplateNodeSettings> templateNodeSettingses, ILifetimeScope lifetimeScope)
         {
@@ -55,6 +64,7 @@
             // TemplateNode.TemplateId.
             contentNodes = contentNodes.Where(n => n.TemplateNode != null).Cached(false);
             templateNodeSettingses = templateNodeSettingses.Cached(false);
+            _contentNodes = contentNodes.ToArray();
 
             // Each setting's matching content nodes are split by runtime type into one data node
             // per type. For example, two nodes of one type and one of another give two data nodes.
@@ -131,8 +141,7 @@
             ppvObject = _dataNodes.Select(
                 cp =>
                 {
-                    var contentNodesArray = cp.Value.Parents
-                        .SelectMany(pdn => pdn.Nodes).ToArray();
+                    var contentNodesArray = cp.Value.ContentNodes.ToArray();
 
                     // The nodes are copied into an array of the exact key type so the parameter
                     // matches a constructor that expects that node type. For example, three nodes
@@ -165,45 +174,106 @@
             ppvObject = _dataNodes
                 .Select(cp => new
                 {
-                    PossibleServiceType = typeof(ISpecializedDataService<,,>).MakeGenericType(GetType(), reportingType, cp.Key),
+                    PossibleServiceType = GetSpecializedServiceType(reportingType, cp.Key),
                     ContentNodes = cp
                 })
                 .Where(sp => _lifetimeScope.IsRegistered(sp.PossibleServiceType))
-                .Select(
-                    sp =>
-                    {
-                        var contentNodesType = typeof(IEnumerable<>).MakeGenericType(sp.ContentNodes.Key);
-                        var contentNodesArray = sp.ContentNodes
-                            .Value.Parents
-                            .SelectMany(pdn => pdn.Nodes).ToArray();
-
-                        var contentNodesTypedArray = Array.CreateInstance(sp.ContentNodes.Key, contentNodesArray.Length);
-                        Array.Copy(contentNodesArray, contentNodesTypedArray, contentNodesTypedArray.Length);
-
-                        try
-                        {
-                            // Call default implementation with explicit array of node types
-                            // because the AutoFac resolver has problems to find the IEnumerable<IContentNode> interface based on the array types.
-                            var result = _lifetimeScope.ResolveOptional(
-                                sp.PossibleServiceType,
-                                new TypedParameter(typeof(IDataChild), this),
-                                new TypedParameter(contentNodesType, contentNodesTypedArray),
-                                new TypedParameter(typeof(IEnumerable<DataNode>), sp.ContentNodes.Value.Children));
-
-                            // A resolved service counts only if it also implements the requested
-                            // reporting type.
-                            return reportingType.IsInstanceOfType(result) ? result : null;
-                        }
-                        catch (DependencyResolutionException)
-                        {
-                            return null;
-                        }
-                    })
+                .Select(sp => ResolveSpecialized(sp.PossibleServiceType, sp.ContentNodes.Key, reportingType,
+                    sp.ContentNodes.Value.ContentNodes, sp.ContentNodes.Value.Children))
                 .FirstOrDefault(o => o != null);
-            // False when neither pass produced an object, with ppvObject left null.
+            if (ppvObject != null) return true;
+
+            // Third pass: look for a specialized service registered for a base class of the entry
+            // keys and give it the nodes of all entries below that class.
+            ppvObject = ResolveByBaseType(reportingType);
+            // False when no pass produced an object, with ppvObject left null.
             return ppvObject != null;
         }
 
         IDataParent IDataChild.Parent => _dataParent;
+
+        private Type GetSpecializedServiceType(Type reportingType, Type contentNodeType)
+        {
+            return typeof(ISpecializedDataService<,,>).MakeGenericType(GetType(), reportingType, contentNodeType);
+        }
+
+        /// <summary>
+        /// Resolves the service with the content nodes in an array of the given node type. Returns
+        /// null if the resolution fails or the service does not implement the reporting type.
+        /// </summary>
+        private object ResolveSpecialized(Type serviceType, Type contentNodeType, Type reportingType,
+            IEnumerable<IContentNode> contentNodes, DataNode[] children)
+        {
+            var contentNodesType = typeof(IEnumerable<>).MakeGenericType(contentNodeType);
+            var contentNodesArray = contentNodes.ToArray();
+            var contentNodesTypedArray = Array.CreateInstance(contentNodeType, contentNodesArray.Length);
+            Array.Copy(contentNodesArray, contentNodesTypedArray, contentNodesTypedArray.Length);
+
+            try
+            {
+                // Call default implementation with explicit array of node types
+                // because the AutoFac resolver has problems to find the IEnumerable<IContentNode> interface based on the array types.
+                var result = _lifetimeScope.ResolveOptional(
+                    serviceType,
+                    new TypedParameter(typeof(IDataChild), this),
+                    new TypedParameter(contentNodesType, contentNodesTypedArray),
+                    new TypedParameter(typeof(IEnumerable<DataNode>), children));
+                return reportingType.IsInstanceOfType(result) ? result : null;
+            }
+            catch (DependencyResolutionException)
+            {
+                return null;
+            }
+        }
+
+        private object ResolveByBaseType(Type reportingType)
+        {
+            // The deepest base class comes first, so the most specific registration wins. Classes
+            // that are entry keys themselves were already tried with their own entry.
+            var baseTypes = _dataNodes.Keys
+                .SelectMany(key => GetContentBaseTypes(key))
+                .Distinct()
+                .Where(type => !_dataNodes.ContainsKey(type))
+                .OrderByDescending(type => GetContentBaseTypes(type).Count());
+
+            foreach (var baseType in baseTypes)
+            {
+                Type serviceType;
+                try
+                {
+                    serviceType = GetSpecializedServiceType(reportingType, baseType);
+                }
+                catch (ArgumentException)
+                {
+                    // The class does not meet the constraints of the service interface.
+                    continue;
+                }
+                if (!_lifetimeScope.IsRegistered(serviceType)) continue;
+
+                var entries = _dataNodes
+                    .Where(cp => baseType.IsAssignableFrom(cp.Key))
+                    .Select(cp => cp.Value).ToArray();
+                // Filtering the full list restores the original order across the node types.
+                var entryNodes = new HashSet<IContentNode>(entries.SelectMany(entry => entry.ContentNodes));
+                var contentNodes = _contentNodes.Where(node => entryNodes.Contains(node));
+                // Entries split from one template setting share their child data nodes.
+                var children = entries.SelectMany(entry => entry.Children).Distinct().ToArray();
+
+                var result = ResolveSpecialized(serviceType, baseType, reportingType, contentNodes, children);
+                if (result != null) return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the base classes of a type that are still content nodes, nearest first.
+        /// </summary>
+        private static IEnumerable<Type> GetContentBaseTypes(Type type)
+        {
+            for (var baseType = type.BaseType; typeof(IContentNode).IsAssignableFrom(baseType); baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
     }
 }
